A drop can be allowed for one unit and then carried out on a different one. The pre-check accepts a drop when a unit comes from the dragged slot or, failing that, from the target slot. Both the equip and the unequip paths then ignore that and read the dragged slot's own unit. When only the target slot has a unit, equipping dereferences a null unit and throws instead of equipping. Every drop should act on the unit the check found. An unequip should report the drop as not handled when that unit does not hold the dragged equipment.

The dropper has two public entry points, one for slot recipients and one for storage recipients. Both funnel into `TryDrop` with a flag. `TryDrop` first casts the dragged item to `InventoryItem`, then asks `IsEquipOrUnequipPossible` whether a unit exists. That helper takes the dragged slot's `Unit` and, if it is null and the target is an `InventoryItem`, falls back to the target slot's `Unit`. It returns only whether the result is non-null. The unit it found is then thrown away.

After that check, `TryDrop` branches on `IsEquipmentOnUnit()`. In the unequip direction it calls `TryDropToStore(inventoryItem)`. Otherwise it calls `TryDropItemOnUnit(inventoryItem)` when `slotRecipient` is set. Both helpers start again from `draggedSlot.Unit`. `TryDropItemOnUnit` assigns it to `unit` and immediately calls `unit.GetEquipmentContainer()`. `TryDropToStore` does the same and passes `draggedSlot.Unit` into `MoveEquipmentToStorageOperator.Perform`.

So the check and the action disagree about where the unit comes from. The fallback to the target slot exists precisely for the case where the dragged slot has no unit. That is most plausibly a stored item dragged out of the storage list onto one of a unit's slots. In exactly that case the check passes and the action then dereferences null. Take a stored stack of 7 with `MaxUnitStackSize` 5, no unit on the dragged slot, dropped onto a slot whose `Unit` is U. Today the check returns true, `TryDropItemOnUnit` sets `unit` to null, and `unit.GetEquipmentContainer()` throws a NullReferenceException. The drop handler never returns a result. With the unit carried through, the same drop resolves to U. If U has no equipment of that type and the type is not an accessory, `MoveEquipmentToUnitOperator.Perform(U, storedEquipment, 5)` runs and the drop reports true.

The inventory items in the unit dialog are wired to the slot-recipient entry point, and so is the unit-items recipient. Drops from storage onto a unit slot are therefore a normal path, not a corner case. The storage recipient uses the other entry point, which never equips. That matches the existing rule that only slot recipients equip.

I could fix this locally by repeating the fallback inside each helper. That would leave three copies of the unit lookup drifting apart, which is how the problem arose. Instead I resolve the unit once in `TryDrop` and hand that exact unit to both helpers. The boolean helper becomes a lookup that returns the unit or null. `TryDrop` refuses the drop on null, as it refuses today when the check fails. The cast to `InventoryItem` already happens in `TryDrop`, so the lookup can take the typed slot. It no longer needs its own cast and its own early return.

The order of preference stays as it is. The dragged slot's unit wins and the target slot's unit is only a fallback. A drop where the dragged slot already has a unit therefore behaves as before: same unit, same container, same counts. The only paths whose outcome changes are those where `draggedSlot.Unit` is null and the target supplies the unit. Those paths used to throw.

`TryDropItemOnUnit` gains a `Unit` parameter and loses its local read of `draggedSlot.Unit`. The rest of its body already works in terms of `unit`: the container lookup, the accessory slot checks through `unit.GetAccessories()`, and the three `Perform` calls. So nothing else in it needs to move. I add a short summary saying the unit is the resolved one and not necessarily the dragged slot's own, so a later reader does not reintroduce the local read.

`TryDropToStore` gets the same parameter. Its `Perform` call uses the parameter instead of re-reading `draggedSlot.Unit`. For equipped items the dragged slot presumably carries its unit, so the resolved unit is normally the same object. The fallback can still apply, though, and then the resolved unit might not hold the dragged equipment at all. Today `equipmentContainer.GetEquipment(storedEquipment)` would be handed straight to the storage operator in that situation, probably as null. To keep the unequip path honest I check `HasEquipment(storedEquipment)` on the resolved unit's container first and return false when it is missing. `HasEquipment` is already called with a `StoredEquipment` argument in the equip path. When the unit does hold the equipment, the check passes and the move runs with the dragged item's `Count`, exactly as the existing comment describes. When it does not, the drop is now reported as not handled instead of pushing a missing equipment into the operator. That return value is the one difference a caller can observe on this path.

The unequip branch still demands an `InventoryPageControl` on the target before anything moves. That test runs before the helper is called and is untouched. The `slotRecipient` gate on the equip direction stays where it is as well. The doc comment on `TryDrop` gets one more sentence saying the unit is resolved once and shared by both directions. The file header gets a matching sentence, because it is where the drop rules are summarised.

For edge cases: a target that is not an `InventoryItem` simply gives no fallback. The lookup returns the dragged slot's unit or null, as the old helper did. A dragged item that is not a `StoredEquipment` still makes either helper return false, because their first check is unchanged. In the top-up branch, take a maximum of 5, 4 stored, and 3 already equipped on the resolved unit. That still moves min(4, 5 - 3) = 2, because only the source of `unit` changes, not the arithmetic. The swap branch still requires both `CanEquip` and `CanChange` on the resolved unit's container.

Tests should pin down several cases. First, a stored item whose slot has no unit, dropped through the slot-recipient entry onto a slot of unit U, equips on U and returns true instead of throwing. Second, the same drop through the storage-recipient entry returns false and moves nothing. Third, a drop where the dragged slot has a unit ignores the target's unit, even when the target belongs to another unit. Fourth, an equipped item dropped on an `InventoryPageControl` target whose resolved unit lacks that equipment returns false and leaves storage unchanged. Fifth, the normal unequip of held equipment still moves `storedEquipment.Count` and returns true.

Other classes reach this code only through the two public methods, which keep their names and delegate shapes. The dialog's `SetDropAction` registrations therefore keep compiling and keep their meaning. The changed signatures all belong to private members of this static class, so no other file depends on them.

@@ -2,7 +2,9 @@
  * Decides what happens when one drag item is dropped onto another and runs the matching equipment
  * move. An item equipped on a unit goes back to storage only when it is dropped on an object with
  * an InventoryPageControl. A stored item is equipped only through the slot-recipient entry point.
- * Each method returns whether the drop was handled.
+ * The unit a drop acts on is taken from the dragged slot, or from the target slot when the dragged
+ * slot has none, and that same unit is used for the move. Each method returns whether the drop
+ * was handled.
  */
 using System;
 using Sh.Crusade;
@@ -25,27 +27,27 @@
         }
 
         /// <summary>
-        /// Succeeds only when the dragged item is an InventoryItem and a unit can be found, first
-        /// from the dragged slot and then from the target slot.
+        /// Finds the unit a drop acts on, first from the dragged slot and then from the target
+        /// slot. Returns null when neither slot belongs to a unit, in which case the drop is not an
+        /// equip or unequip.
         /// </summary>
-        private static bool IsEquipOrUnequipPossible(DragItemBase draggedItem, DragItemBase interactedItem)
+        private static Unit FindTargetUnit(InventoryItem draggedSlot, DragItemBase interactedItem)
         {
-            InventoryItem draggedSlot = draggedItem as InventoryItem;
-            if (draggedSlot == null)
+            Unit unit = draggedSlot.Unit;
+            if (unit == null)
             {
-                return false;
+                InventoryItem interactiveSlot = interactedItem as InventoryItem;
+                if (interactiveSlot != null)
+                {
+                    unit = interactiveSlot.Unit;
+                }
             }
-            InventoryItem interactiveSlot = interactedItem as InventoryItem;
-            Unit unit = draggedSlot.Unit;
-            if (unit == null && interactiveSlot != null)
-            {
-                unit = interactiveSlot.Unit;
-            }
-            return unit != null;
+            return unit;
         }
 
         /// <summary>
         /// slotRecipient limits only the storage-to-unit direction. Unequipping does not check it.
+        /// The unit is resolved once here and the same unit is used by both directions.
         /// </summary>
         private static bool TryDrop(DragItemBase draggedItem, DragItemBase interactedItem, bool slotRecipient)
         {
@@ -54,7 +56,8 @@
             {
                 return false;
             }
-            if (!IsEquipOrUnequipPossible(draggedItem, interactedItem))
+            Unit unit = FindTargetUnit(inventoryItem, interactedItem);
+            if (unit == null)
             {
                 return false;
             }
@@ -64,18 +67,21 @@
                 {
                     return false;
                 }
-                return TryDropToStore(inventoryItem);
+                return TryDropToStore(inventoryItem, unit);
             }
-            return slotRecipient && TryDropItemOnUnit(inventoryItem);
+            return slotRecipient && TryDropItemOnUnit(inventoryItem, unit);
         }
 
-        private static bool TryDropItemOnUnit(InventoryItem draggedSlot)
+        /// <summary>
+        /// Equips the dragged stored equipment on the given unit, which is the unit the drop was
+        /// resolved to and not necessarily the dragged slot's own unit.
+        /// </summary>
+        private static bool TryDropItemOnUnit(InventoryItem draggedSlot, Unit unit)
         {
             if (!(draggedSlot.StoredItem is StoredEquipment storedEquipment))
             {
                 return false;
             }
-            Unit unit = draggedSlot.Unit;
             UnitEquipmentContainer equipmentContainer = unit.GetEquipmentContainer();
             // The amount moved is capped by the unit stack size. For example, 7 stored items with
             // a maximum stack of 5 move 5.
@@ -115,17 +121,25 @@
             return false;
         }
 
-        private static bool TryDropToStore(InventoryItem draggedSlot)
+        /// <summary>
+        /// Moves the dragged equipment from the given unit, the one the drop was resolved to, back
+        /// to storage.
+        /// </summary>
+        private static bool TryDropToStore(InventoryItem draggedSlot, Unit unit)
         {
             if (!(draggedSlot.StoredItem is StoredEquipment storedEquipment))
             {
                 return false;
             }
-            Unit unit = draggedSlot.Unit;
             UnitEquipmentContainer equipmentContainer = unit.GetEquipmentContainer();
+            // Only equipment that the resolved unit actually holds can be moved to storage.
+            if (!equipmentContainer.HasEquipment(storedEquipment))
+            {
+                return false;
+            }
             // The unit's matching equipment is moved to storage, using the count of the dragged
             // stored item.
-            MoveEquipmentToStorageOperator.Perform(draggedSlot.Unit, equipmentContainer.GetEquipment(storedEquipment), storedEquipment.Count);
+            MoveEquipmentToStorageOperator.Perform(unit, equipmentContainer.GetEquipment(storedEquipment), storedEquipment.Count);
             return true;
         }
     }
